When an item carries two different ZJ values and its count is odd, the two output rows cannot be equal, and today the extra one always lands on the second ZJ. A caller has no say in this, even when the second ZJ is the smaller of the two. Let each item state where the extra one goes: to the second ZJ as now, to the first, or to whichever ZJ is larger. All the counts on a row must follow the same choice, and items that would split differently must not be treated as the same. Items that state nothing must come out exactly as today.

The two-row branch of GetGuJinOutBase takes mNum, mZhiShuiNum and OutBook.__Fixed and passes each through GetIns. For an even count GetIns returns two equal halves. For an odd count it puts the smaller half in slot 0 and that half plus one in slot 1. Slot 0 always feeds the row built with mJb.ZJ1 and slot 1 the row built with mJb.ZJ2, so the odd unit always goes to ZJ2.

That is a fixed decision taken by position in the pair, not by anything about the values. If ZJ1 is the larger one and mNum is 7, the rows come out as 3 of the larger and 4 of the smaller. If the pair is written the other way round, the same count gives 3 of the smaller and 4 of the larger. The caller may well care which of the two it gets, and at present the only lever is to reorder the pair, which probably also changes the order of the rows and anything else that reads ZJ1 first.

The difference matters most for small counts. With mNum equal to 1, GetIns returns 0 and 1, so the ZJ1 row carries nothing and the whole item is reported under ZJ2. For such an item the choice of side is really a choice of which ZJ is used at all.

I want the choice to live on the item, as a field next to mZhiShuiNum. Callers already build an OutGuJin_Put and then adjust its fields: the CalGuJinFunction code assigns mNum and mZhiShuiNum after construction. A field fits that habit, leaves both constructor signatures alone, and needs no change from anyone who is happy with the present result. A parameter on GetGuJinOutBase would be the other obvious route, but that call is made from OutGuJin for a whole run of items, and the choice belongs to the single item.

Three choices are enough: the second row, the first row, or the row with the larger ZJ. The second row is the first member of the enum, so it is the zero value as well as the explicit initial value. The third choice saves each caller from comparing the two values itself and repeating a rule that this class already has.

That rule is in the one-row branch. When a second ZJ exists but the item still collapses to a single row, the code compares mJb.ZJ1 and mJb.ZJ2 by enum order and keeps the larger. I want "larger" to mean the same thing in both branches, so I put the comparison into IsFirstZJLarger and let both use it. The single row still gets exactly the value it gets now.

The split has to move all three counts together. Suppose mNum and mZhiShuiNum are both 7 and only mNum follows the new choice. The rows would then have mSelfNum 4 and 3 but mZhiShuiNum 3 and 4, so the second row would claim 4 of something out of a total of 3. If every split puts its odd unit on the same side, a count that is no larger than mNum stays no larger on each row. So I work out the side once, before the first split, and hand the same boolean to all three GetIns calls.

Take mNum 7 and mZhiShuiNum 5, with ZJ1 the larger value. Today the first row has mSelfNum 3 and mZhiShuiNum 2, and the second has 4 and 3. With the choice set to the first row or to the larger ZJ, the first row has 4 and 3 and the second 3 and 2. If ZJ1 is instead the smaller value, the larger-ZJ choice gives 3 and 2 on the first row and 4 and 3 on the second, which is the present output. An even count such as 6 gives 3 and 3 under every choice.

The comparisons need attention too. IsSame and IsSameNocasePos look at mJb, mAround, fLuoXuan and sBeiZhu, with IsSame also separating Core from the rest. CalGuJinFunction uses IsSame to match a new item against those already collected. If two items ask for different sides and still compare equal, one of them is probably folded into the other and its choice is lost without a sign. Both methods therefore have to take the choice into account.

Comparing the raw enum would be too strict, though. An item that asks for the larger ZJ when ZJ1 is larger splits exactly like one that asks for the first row, and keeping them apart would produce duplicate rows for no reason. An item that collapses to one row never splits, so its choice is irrelevant. I compare the resolved side instead, through IsOddOnFirst, which answers false for anything that is not split. I do not bring parity of mNum into it, because the count of a matched item may still grow afterwards, and an even count now says little about the final one.

To resolve the side I need to know whether the item splits at all. That condition stands inline at the top of GetGuJinOutBase: one row when ZJ2 is Z0, when both values match, or when the Seat of the shape's mJB is nonzero. I move it into IsTwoRows with the sense reversed, so the comparison and the output cannot drift apart. The tests keep their order, and the shape is still consulted only when the two ZJ values differ and the second is not Z0.

IsOddOnFirst returns early for the default choice, before it asks about the shape. Together with the new term standing last in each comparison, this means that items which state nothing resolve to false on both sides, compare as they do now, and trigger no extra shape lookups. One thing still to check is that equality on JB_2ZJ treats the pair as ordered; it probably does, and the resolved side only makes sense between items whose ZJ1 and ZJ2 line up.

GetIns itself changes little. It gains the boolean, leaves the even case alone, and in the odd case either keeps the smaller half first or swaps the two. The halves still sum to the count. A count of 1 gives 1 and 0 when the odd unit goes first, so the empty row moves to ZJ2 but is still emitted. Dropping empty rows would change the output for items that ask for nothing, so I leave that as it is. The row order also stays ZJ1 then ZJ2 whatever the choice.

A test should pin the default first: count 7 with two different ZJ values gives 3 then 4, with mZhiShuiNum and mDingWeiCount split the same way round. Then it should cover the first-row choice, the larger-ZJ choice with the pair in both orders, an even count, and a count of 1. For the comparisons, it should show that a default item and a first-row item with two rows are not the same, that a first-row item and a larger-ZJ item are the same when ZJ1 is larger, and that the choice makes no difference when ZJ2 is Z0 or Seat is nonzero.

@@ -4,7 +4,8 @@
  * derives fLuoXuan from PillarForm.FloorGridView flags and tallies the item's own position. IsSame
  * and IsSameNocasePos compare instances so matching items can be recognised. GetGuJinOutBase emits
  * one row, or two rows with counts halved by GetIns when the JB_2ZJ carries two different ZJ
- * values.
+ * values. mOddRow picks the row that takes the extra one when a count is odd, and the two
+ * comparisons keep items apart when they would split differently.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,28 @@
 {
 	internal class OutGuJin_Put
 	{
+		/// <summary>
+		/// Names the row that takes the extra one when GetGuJinOutBase splits an odd count over two
+		/// ZJ values.
+		/// </summary>
+		internal enum OddRow
+		{
+			/// <summary>
+			/// The ZJ2 row, whichever ZJ is larger. This is the default.
+			/// </summary>
+			Second,
+
+			/// <summary>
+			/// The ZJ1 row, whichever ZJ is larger.
+			/// </summary>
+			First,
+
+			/// <summary>
+			/// The row whose ZJ is larger by enum order.
+			/// </summary>
+			Larger
+		}
+
 		internal bool fLuoXuan;
 
 		internal string sBeiZhu;
@@ -38,6 +61,13 @@
 		/// two rows.
 		/// </summary>
 		internal int mZhiShuiNum;
+
+		/// <summary>
+		/// Row that takes the extra one of an odd count. It applies to every count on the rows alike
+		/// and has no effect on an item that comes out as a single row. Set it before the item is
+		/// compared with others, since IsSame and IsSameNocasePos take it into account.
+		/// </summary>
+		internal OddRow mOddRow = OddRow.Second;
 
 		internal GuJinPos mPos;
 
@@ -139,14 +169,16 @@
 			{
 				return false;
 			}
-			return mJb == gj.mJb && mAround == gj.mAround && fLuoXuan == gj.fLuoXuan && sBeiZhu == gj.sBeiZhu;
+			// The resolved side is compared, not mOddRow itself, so different settings that split
+			// the same way still match.
+			return mJb == gj.mJb && mAround == gj.mAround && fLuoXuan == gj.fLuoXuan && sBeiZhu == gj.sBeiZhu && IsOddOnFirst() == gj.IsOddOnFirst();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool IsSameNocasePos(OutGuJin_Put gj)
 		{
 			// Same field test as IsSame but with position ignored entirely.
-			return mJb == gj.mJb && mAround == gj.mAround && fLuoXuan == gj.fLuoXuan && sBeiZhu == gj.sBeiZhu;
+			return mJb == gj.mJb && mAround == gj.mAround && fLuoXuan == gj.fLuoXuan && sBeiZhu == gj.sBeiZhu && IsOddOnFirst() == gj.IsOddOnFirst();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,16 +206,14 @@
 		internal List<OutTable.GuJinOutBase> GetGuJinOutBase(int widthChange)
 		{
 			List<OutTable.GuJinOutBase> list = new List<OutTable.GuJinOutBase>();
-			// One row is emitted when there is no second ZJ, when both ZJ values match, or when
-			// the shape's JB Seat is nonzero.
-			if (mJb.ZJ2 == ZJ.Z0 || mJb.ZJ1 == mJb.ZJ2 || mAround.GetShape().mJB.Seat != 0)
+			if (!IsTwoRows())
 			{
 				int num = (int)mJb.ZJ1;
 				if (mJb.ZJ2 != ZJ.Z0)
 				{
 					// Takes the larger ZJ by enum order. For example, ZJ1 below ZJ2 yields ZJ2 for
 					// the single row.
-					num = ((mJb.ZJ1 > mJb.ZJ2) ? ((int)mJb.ZJ1) : ((int)mJb.ZJ2));
+					num = (IsFirstZJLarger() ? ((int)mJb.ZJ1) : ((int)mJb.ZJ2));
 				}
 				JB_ZJ jbZj = new JB_ZJ(this.mJb.JB1, (ZJ)num);
 				OutTable.GuJinOutBase guJinOutBase = OutTable.GuJinOutBase.Create(mPos, mAround, jbZj, sBeiZhu, mNum, StickEnt.Floor.GuJinBaoHu, StickEnt.Floor.LaGouBaoHu, fOut, widthChange, this);
@@ -195,12 +225,15 @@
 			else
 			{
 				// Two rows, one per ZJ, with mNum, mZhiShuiNum and __Fixed each split by GetIns.
-				// The first row gets the smaller half.
-				int[] ins = GetIns(mNum);
+				// The first row gets the smaller half unless mOddRow resolves to it. All three
+				// splits use the same side, so a count that is no larger than mNum stays no larger
+				// than mSelfNum on each row.
+				bool oddOnFirst = IsOddOnFirst();
+				int[] ins = GetIns(mNum, oddOnFirst);
 				JB_ZJ jbZj = new JB_ZJ(this.mJb.JB1, this.mJb.ZJ1);
 				OutTable.GuJinOutBase guJinOutBase2 = OutTable.GuJinOutBase.Create(mPos, mAround, jbZj, sBeiZhu, ins[0], StickEnt.Floor.GuJinBaoHu, StickEnt.Floor.LaGouBaoHu, fOut, widthChange, this);
-				int[] ins2 = GetIns(mZhiShuiNum);
-				int[] ins3 = GetIns(OutBook.__Fixed);
+				int[] ins2 = GetIns(mZhiShuiNum, oddOnFirst);
+				int[] ins3 = GetIns(OutBook.__Fixed, oddOnFirst);
 				guJinOutBase2.mSelfNum = ins[0];
 				guJinOutBase2.mZhiShuiNum = ins2[0];
 				guJinOutBase2.mDingWeiCount = ins3[0];
@@ -216,11 +249,46 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private int[] GetIns(int num)
+		private bool IsTwoRows()
+		{
+			// One row is emitted when there is no second ZJ, when both ZJ values match, or when
+			// the shape's JB Seat is nonzero. Everything else is split over two rows.
+			if (mJb.ZJ2 == ZJ.Z0 || mJb.ZJ1 == mJb.ZJ2)
+			{
+				return false;
+			}
+			return mAround.GetShape().mJB.Seat == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFirstZJLarger()
+		{
+			// Enum order decides, both for the single row and for OddRow.Larger.
+			return mJb.ZJ1 > mJb.ZJ2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsOddOnFirst()
+		{
+			// The default is answered without looking at the shape. An item with a single row is
+			// never split, so its setting is ignored.
+			if (mOddRow == OddRow.Second || !IsTwoRows())
+			{
+				return false;
+			}
+			if (mOddRow == OddRow.First)
+			{
+				return true;
+			}
+			return IsFirstZJLarger();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[] GetIns(int num, bool oddOnFirst)
 		{
 			int[] array = new int[2];
 			// Splits a count into two parts that sum to it. For example, 6 gives 3 and 3, and 7
-			// gives 3 and 4.
+			// gives 3 and 4, or 4 and 3 when oddOnFirst is set.
 			if (num % 2 == 0)
 			{
 				array[0] = (array[1] = (int)((double)num / 2.0));
@@ -228,8 +296,16 @@
 			else
 			{
 				int num2 = (int)(((double)num - 1.0) / 2.0);
-				array[0] = num2;
-				array[1] = num2 + 1;
+				if (oddOnFirst)
+				{
+					array[0] = num2 + 1;
+					array[1] = num2;
+				}
+				else
+				{
+					array[0] = num2;
+					array[1] = num2 + 1;
+				}
 			}
 			return array;
 		}
